Crater terrain meets a blended area with a hard line. As soon as the interpolated blend value is above zero, crater dirt disappears, fill offsets jump to a single value and the ore path changes, even where the blend is barely present. Dirt columns still keep their one-unit step without the dirt. Meanwhile the light-emitting stacks ignore the blend and appear in ground that already belongs to the blended surface. Crater features should give way along an irregular edge inside the blend and be absent beyond it. Terrain outside blended areas must stay exactly as it is.

The problem is in how a column reacts to surfaceLevel, the corner values interpolated to that column. The crater logic first picks indx and surfType from cell1dist and cellNoise. Then, if surfaceLevel is anything other than zero, the blend block overwrites both: indx becomes 3 and surfType goes back to SurfaceType. A blend value of 0.001 therefore has the same effect on those two choices as a value of 0.7.

That matters because indx is not cosmetic. It is the offset below finalDepth used for filling, and it also selects the ore path. Crater columns can hold 0, 2, 3 or 6, so at the first nonzero surfaceLevel all of them snap to 3 together. The corner values are interpolated linearly, so that border is likely to show as a straight or gently bent line across a tile, quite unlike the noisy shapes on either side of it.

Two leftovers make it worse. The CraterDirt band sits one unit lower, and that unit is taken from terrainHeight before the blend block runs, so it stays in depth after the dirt itself has been reset. And the test for the light-emitting stacks looks only at cellNoise2 and cellNoise. It never consults surfaceLevel, so a stack can land in a column whose surface has just been switched to blendSurfaceType.

All of these come from the same missing decision: whether a given column still counts as crater. I want to take that decision once, before the crater shape is chosen, and let every dependent choice follow it. Patching the blend block alone would mean undoing the dirt unit after the fact and adding an unrelated condition for the stacks, and the pieces could drift apart again.

For the edge itself the file already has a good pattern. Between 0.75 and 0.95 the surface switches only when heightFactor * 0.2f is below surfaceLevel - 0.75f, which breaks the border up with high-frequency noise. I reuse that comparison with a lower edge of 0.25 and put it in a small helper that both places call. Assuming the simplex noise stays roughly between -1 and 1, crater features then end somewhere between 0.05 and 0.45. A plain cutoff at a fixed surfaceLevel would be simpler, but it would only move the hard line inward.

Take a column with cellNoise 0.5, heightFactor 0.1, surfaceLevel 0.01 and a cell1dist outside the dirt band. Today the crater logic picks indx 6 and the blend block turns it into 3, while an otherwise equal column at surfaceLevel 0 keeps 6. With the new test, 0.02 is compared with -0.24, the column does not count as faded, and it keeps 6 like its neighbour. At surfaceLevel 0.4 the comparison is 0.02 against 0.15, so it is faded and gets 3, the value it gets today.

Now take the same noise at surfaceLevel 0.97, with cellNoise2 at 0.5 and a terrainFactor of 0.0. Today the surface becomes blendSurfaceType and the stack condition still passes, so 3 light voxels go into that column. Afterwards 0.02 is below 0.72, the column is faded, and the stack is skipped along with its light sources. The surface remains blendSurfaceType, because the 0.95 rule is untouched.

The faded branch has to come ahead of the other shape branches. That way the dirt branch never runs for such a column, so the unit is never subtracted and there is nothing to restore. It also keeps indx 0 away from the range above 0.75, where a surface voxel is needed for the blend type: reaching that range without being faded would take a heightFactor of at least 2.5. I keep an explicit check for surfaceLevel being nonzero, so terrain outside the blend cannot change whatever the noise returns.

For the rest of the program the class looks the same. The generator constructs Biome_Crater with its ore and rock maps, and neither that constructor nor the GenerateBiomeTerrain signature changes. What does change is the terrain produced in blended areas. If vlocks are saved after generation, which still has to be checked, new tiles beside old ones could show small differences there, and only there.

A test should pin down three things. With all four corners at 0, the voxels for a fixed tile must be identical to today's. With all corners at 1, no stack voxels or their lights should appear. With a slope from 0 to 1, columns just above zero should match the fill offset and surface type of the unblended crater, and columns past 0.45 should use offset 3 with no crater dirt.

@@ -3,7 +3,8 @@
  * noise and simplex noise into a height, picks a fill offset and surface voxel, and fills the
  * column. It also distributes ore and sometimes stacks light-emitting voxels. The corner values
  * ul, ur, ll and lr are interpolated across the tile. Where the interpolated value is nonzero, it
- * pulls the depth toward about 64 and can switch the surface to blendSurfaceType. After all
+ * pulls the depth toward about 64 and can switch the surface to blendSurfaceType. Crater features
+ * (dirt, fill offsets and light stacks) end along a noisy edge inside the blended area. After all
  * columns are filled, two cave layers and a blended crater-hole layer are carved.
  */
 using Prilerel;
@@ -36,6 +37,20 @@
         public const float CraterFloor = 40f;
         public const float CraterLip = 80f;
 
+        // Blend levels around which crater features end and the blend surface begins.
+        private const float CraterFadeEdge = 0.25f;
+        private const float BlendSurfaceEdge = 0.75f;
+
+        /// <summary>
+        /// Tells whether a column lies past the given blend edge. The noise shifts the edge by up
+        /// to about 0.2 either way, so that it does not follow the straight lines of the
+        /// interpolated corner values.
+        /// </summary>
+        private static bool IsPastBlendEdge(float surfaceLevel, float edge, float heightFactor)
+        {
+            return heightFactor * 0.2f < surfaceLevel - edge;
+        }
+
 
         /// <summary>
         /// Index v walks columns with yStep as the outer loop. This matches voxelData being laid
@@ -100,17 +115,27 @@
                     cellNoise3d *= cellNoise3d;
                     float innerCrater = 1 - cellNoise3d;
 
+                    // Decides once whether the blend has taken this column over from the crater.
+                    // For example, at a surfaceLevel of 0.3 heightFactor must be under 0.25.
+                    // Columns outside the blended area are never faded.
+                    bool craterFaded = surfaceLevel != 0
+                        && IsPastBlendEdge(surfaceLevel, CraterFadeEdge, heightFactor);
+
                     // indx is the offset below finalDepth used for filling, and it also selects
-                    // the ore path. It starts at 2 and becomes 6 away from the inner shape or
-                    // where cellNoise is below 0.8. A band of 0.01 to 0.035 becomes 3, with
-                    // CraterDirt one unit lower. Otherwise indx becomes 0 where cellNoise is below
-                    // 0.98.
+                    // the ore path. Faded columns always use 3 with the plain surface. For the
+                    // rest it starts at 2 and becomes 6 away from the inner shape or where
+                    // cellNoise is below 0.8. A band of 0.01 to 0.035 becomes 3, with CraterDirt
+                    // one unit lower. Otherwise indx becomes 0 where cellNoise is below 0.98.
                     indx = 2;
                     float cell1dist = cellNoise1 - innerCrater;
                     cell1dist *= cell1dist;
 
                     surfType = (byte)SurfaceType;
-                    if (cell1dist > 0.075f || cellNoise < 0.8f)
+                    if (craterFaded)
+                    {
+                        indx = 3;
+                    }
+                    else if (cell1dist > 0.075f || cellNoise < 0.8f)
                     {
                         indx = 6;
                         if (cell1dist < 0.035f && cell1dist > 0.01f && cellNoise > 0.3f + heightFactor * 0.25f)
@@ -128,21 +153,19 @@
                     // Converts the terrain height into a depth measured down from _maxHeight.
                     float depth = _maxHeight - terrainHeight;
 
-                    // In blended areas indx is forced to 3. Above 0.95 the surface always switches
-                    // to the blend type. Between 0.75 and 0.95 it switches only when heightFactor
-                    // × 0.2 is below surfaceLevel - 0.75; for example, at 0.85 heightFactor must
-                    // be under 0.5.
+                    // Blended areas keep the indx and surfType chosen above until the surface
+                    // switches. Above 0.95 it always switches to the blend type. Between 0.75 and
+                    // 0.95 it switches only past the noisy edge; for example, at 0.85 heightFactor
+                    // must be under 0.5.
                     if (surfaceLevel != 0)
                     {
-                        indx = 3;
-                        surfType = (byte)SurfaceType;
                         if (surfaceLevel > 0.95f)
                         {
                             surfType = blendSurfaceType;
                         }
-                        else if (surfaceLevel > 0.75f)
-                        {
-                            if (heightFactor * 0.2f < surfaceLevel - 0.75f)
+                        else if (surfaceLevel > BlendSurfaceEdge)
+                        {
+                            if (IsPastBlendEdge(surfaceLevel, BlendSurfaceEdge, heightFactor))
                             {
                                 surfType = blendSurfaceType;
                             }
@@ -190,8 +213,9 @@
                     // cellNoise2. Starting below 0.08 and stepping by 0.04 until it reaches 0.1,
                     // the loop writes 1 to 3 voxels downward. For example, 0.0 writes 3 voxels and
                     // 0.07 writes 1. Each voxel is also registered as a light source at tile-local
-                    // coordinates.
-                    if (cellNoise2 > 0.4f && cellNoise < 0.6f)
+                    // coordinates. Columns where the crater has faded into the blend get no stack,
+                    // so the blended surface stays intact.
+                    if (!craterFaded && cellNoise2 > 0.4f && cellNoise < 0.6f)
                     {
                         float terrainFactor = CellNoise.CellNoise2DFuncCraterFast2((z + yStep) * 0.025f, (x + xStep) * 0.025f, 12);
                         if (terrainFactor < 0.08f)
